The socket test in the FIX session tests pauses for a fixed 50 ms to get an execution report to the trader in two reads. That pause costs the same on every run, yet it doesn't show that the trader has seen the first piece before the rest goes out. It also makes each further cut position expensive, so only one is tried. The test should wait only as long as the trader needs, be certain the report really arrives in pieces, and cover a few more cut positions. A peer that never accepts should fail at that point. No existing check may be lost.

The slow part of this test is a single line: Thread.Sleep(50) between the two writes that carry the execution report. Everything else in the exchange ends when something happens, either a peer.Read returning or a TryTake yielding a message. The sleep ends only when the clock says so. It is the one fixed cost in the path, paid in full even though a trader on the loopback address probably needs far less time to pick up a few bytes.

The pause is also weak as a check. The present code writes "garbage" and the first 25 characters of the report, sleeps, then writes the rest, and its comment says the trader has to join the two reads. Nothing enforces that. If the trader's reading thread isn't scheduled within those 50 ms, both pieces sit in the socket buffer and can come out in one read. The assertions that follow would still pass, and the join would never have been exercised. A shorter sleep would make that more likely and a longer one would make the test slower, so tuning the number doesn't solve it.

What I want is a signal that the trader has worked through the first piece, and the protocol already offers one here. The test sends a TestRequest and reads the Heartbeat that echoes its TestReqID. At present that exchange finishes before the report is started. If the noise and the head of the report travel in the same write, directly behind the TestRequest, the Heartbeat comes back while the report is still incomplete. Only then does the peer write the remainder. The wait lasts exactly one round trip, and the trader can't have seen the whole report in its first read, because the rest has not been written yet.

I considered polling something on the session instead, but an incomplete message probably leaves no trace there, so there would be nothing to poll. Hooking into the trader's reader would mean changing production code for the sake of a test. Using the answer to a TestRequest needs only FixPeer calls that the test already makes in the same way, and it keeps the existing check on the Heartbeat fields, which simply moves to where the waiting happens.

With concrete values, the first exchange today is logon answer number 1 plus TestRequest number 2 in one write, a Heartbeat carrying T1 and number 2, then noise with 25 characters, 50 ms of nothing, and the remainder of report number 3. Under the new lines the first write holds the logon answer, the TestRequest, the noise and those same 25 characters. The Heartbeat is still checked as type 0, T1 and number 2, and the remainder follows at once. The report is still number 3, so the existing expectation of 4 for IncomingSeqNum stands as it is.

Once a cut costs a round trip and not a pause, trying more of them is cheap. I add two: one at half the length of the frame, and one with only the final character outstanding. The second is the tightest case for a reader deciding whether a message is complete, since everything but its terminator is already there. I deliberately don't cut inside the first few characters behind the noise. How much of a partial beginning the trader keeps while skipping noise is a separate question, and I would want to check its reader before pinning that down.

The numbering has to be followed through, because each extra cut uses two incoming numbers and one outgoing. TestRequest number 4 with T2 is answered by Heartbeat number 3, and report 5 is the one cut in half. TestRequest 6 with T3 is answered by Heartbeat number 4, and report 7 lacks its last character. After that the session should expect 8. The logout at the end should then be number 5, following the logon and three heartbeats. I check that as well, since it shows that the extra exchanges caused no stray traffic from the trader.

The three exchanges share the same shape, so a small helper does the writing, the reading of the answer and the second write, and it takes the cut as an argument. Two more build the TestRequest and the report for a given number, because the framed text would otherwise be repeated with only a number or symbol changed. The first report keeps its symbol and all of its detailed assertions. The later reports use made-up symbols, so a message delivered twice or out of order can't pass for the next one.

For the added reports I check the type, ValidMessage, the symbol and the last price. The price is the last body field in the text passed to Frame, so it lies in the second piece when the report is cut in half, and reading 187.25 there shows that the tail was joined correctly. The 5000 ms on TryTake remains a limit for failures only. A passing run never waits that long.

There is one other wait to fix. accept.Wait(5000) throws away its result, so if the peer never accepts, the test moves on after five seconds and fails somewhere less helpful, probably in the first read. Asserting the result costs nothing on a good run and puts the failure where it belongs.

One risk remains. If the trader ever held back its Heartbeat until the partial report behind it was complete, the peer would be waiting for an answer that can't come. That would be a real fault in the trader, so failing is right, but whether the failure is prompt depends on a time limit in FixPeer.Read, which still has to be checked. The header comment should also say that several cuts are covered and that the test paces itself on answers, so that nobody brings a sleep back later.

@@ -2,8 +2,9 @@
  * Runs FIX sessions two ways: a Trader logs on over a socket to the test's peer and passes decoded
  * messages to the recording application, and a bare session is fed parsed messages while a
  * capturing handler collects its replies. Together they cover logon fields, heartbeat answers,
- * rejoining a split message, sequence gaps, resend requests, checksum rejection and logout on a
- * too-low number.
+ * rejoining messages cut at several places, sequence gaps, resend requests, checksum rejection and
+ * logout on a too-low number. The socket test paces itself on the trader's heartbeat answers, so it
+ * never sleeps.
  */
 using RalvoLio.FixAPI;
 using RalvoLio.FixAPI.Enums;
@@ -17,6 +18,33 @@
         SenderCompId = "DESK", TargetCompId = "VENUE", UserName = "trader1", Password = "secret", HeartbeatInterval = 30,
     };
 
+    private static string TestRequest(int seqNum, string testReqId) =>
+        FixPeer.Frame($"35=1|49=VENUE|56=DESK|34={seqNum}|52=20260102-14:30:00.000|112={testReqId}|");
+
+    private static string Report(int seqNum, string symbol) =>
+        FixPeer.Frame($"35=8|49=VENUE|56=DESK|34={seqNum}|52=20260102-14:30:01.000|37=O1|11=C1|55={symbol}|54=1|39=2|32=100|31=187.25|");
+
+    // Writes the lead, which ends in a TestRequest, then noise and the frame up to the cut, all at
+    // once. The rest goes out only after the TestRequest is answered: by then the trader has read
+    // the first part, so it has to skip the noise and join two reads.
+    private static void WriteInTwoParts(FixPeer peer, string lead, string testReqId, int answerSeqNum, string frame, int cut)
+    {
+        peer.Write(lead + "garbage" + frame[..cut]);
+        var heartbeat = peer.Read();
+        // A TestRequest must be answered with a Heartbeat echoing TestReqID 112.
+        Assert.Equal(("0", testReqId, answerSeqNum.ToString()), (heartbeat[35], heartbeat[112], heartbeat[34]));
+        peer.Write(frame[cut..]);
+    }
+
+    private static void AssertNextReport(RecordingApplication app, string symbol)
+    {
+        Assert.True(app.ApplicationMessages.TryTake(out var message, 5000));
+        Assert.Equal(FixMsgType.ExecutionReport, message!.MsgType);
+        Assert.True(message.ValidMessage);
+        Assert.Equal(symbol, message.GetStringField(FixField.Symbol));
+        Assert.Equal(187.25, message.GetDoubleField(FixField.LastPx));
+    }
+
     [Fact]
     public void TraderLogsOnToAPeerAndHandsDecodedMessagesToTheApplication()
     {
@@ -29,7 +57,7 @@
         // Accept blocks, so it runs on another thread while Connect dials the peer.
         var accept = Task.Run(peer.Accept);
         Assert.True(trader.Connect());
-        accept.Wait(5000);
+        Assert.True(accept.Wait(5000));
 
         var logon = peer.Read();
         Assert.Equal("A", logon[35]);
@@ -37,20 +65,10 @@
         // Tags 553, 554 and 108 are Username, Password and HeartBtInt.
         Assert.Equal(("trader1", "secret", "30"), (logon[553], logon[554], logon[108]));
 
-        // Logon answer and a test request in one write; then noise and an execution report cut in two.
-        peer.Write(FixPeer.Frame("35=A|49=VENUE|56=DESK|34=1|52=20260102-14:30:00.000|98=0|108=30|")
-                 + FixPeer.Frame("35=1|49=VENUE|56=DESK|34=2|52=20260102-14:30:00.000|112=T1|"));
-        var heartbeat = peer.Read();
-        // A TestRequest must be answered with a Heartbeat echoing TestReqID 112; its number is 2
-        // because the logon was 1.
-        Assert.Equal(("0", "T1", "2"), (heartbeat[35], heartbeat[112], heartbeat[34]));
-
-        var report = FixPeer.Frame("35=8|49=VENUE|56=DESK|34=3|52=20260102-14:30:01.000|37=O1|11=C1|55=AAPL|54=1|39=2|32=100|31=187.25|");
-        // The first 25 characters follow some noise and the rest come 50 ms later, so the trader
-        // has to skip the noise and join the two reads.
-        peer.Write("garbage" + report[..25]);
-        Thread.Sleep(50);
-        peer.Write(report[25..]);
+        // Logon answer, a test request, noise and the first 25 characters of an execution report in
+        // one write. The heartbeat's number is 2 because the logon was 1.
+        var logonAnswer = FixPeer.Frame("35=A|49=VENUE|56=DESK|34=1|52=20260102-14:30:00.000|98=0|108=30|");
+        WriteInTwoParts(peer, logonAnswer + TestRequest(2, "T1"), "T1", 2, Report(3, "AAPL"), 25);
 
         Assert.True(app.ApplicationMessages.TryTake(out var message, 5000));
         Assert.Equal(FixMsgType.ExecutionReport, message!.MsgType);
@@ -61,13 +79,25 @@
         Assert.True(session.LoggedOn);
         // Messages 1, 2 and 3 were received, so 4 is expected next.
         Assert.Equal(4, session.IncomingSeqNum);
+
+        // A cut halfway through, then one that leaves only the last character outstanding.
+        var halved = Report(5, "SYM2");
+        WriteInTwoParts(peer, TestRequest(4, "T2"), "T2", 3, halved, halved.Length / 2);
+        AssertNextReport(app, "SYM2");
+        var unterminated = Report(7, "SYM3");
+        WriteInTwoParts(peer, TestRequest(6, "T3"), "T3", 4, unterminated, unterminated.Length - 1);
+        AssertNextReport(app, "SYM3");
+        Assert.Equal(8, session.IncomingSeqNum);
+
         // The venue is expected under the trader's name in upper case.
         Assert.Same(session, app.Venues["VENUE1"]);
         Assert.Same(session, sessions.GetSession("DESK", null, "VENUE", ""));
         Assert.Equal(30, trader.ContraHeartbeatInterval);
 
         trader.Disconnect();
-        Assert.Equal("5", peer.Read()[35]);
+        var logout = peer.Read();
+        // The logon and three heartbeats went out before, so the logout (type 5) is also number 5.
+        Assert.Equal(("5", "5"), (logout[35], logout[34]));
         Assert.False(session.LoggedOn);
     }
 
